The rule for which character a bonus skill targets is hard to read in the two places that apply it. It is spread over nested branches, one with a continue/else pair and the other repeating the same null check and flag assignment. Make the precedence of character ID over heroine ID obvious at a glance in both places, with no change in results for any caller.

Both places answer the same question: does this bonus skill record point at this character? The rule is short. If m_sCharacterID is filled in, it alone decides; only when it is empty does m_sHeroineID count. The present code states that directly only in its comments. In the bonus check, the character branch tests for inequality, continues on a mismatch and returns true from an else, while the heroine branch tests for equality, so the reader has to compare opposite shapes to see that they do the same thing. In the effect collection, a flag starts false and is set in two branches that each wrap the same comparison in the same null test.

The clearer form splits the rule into its two steps: first pick the one ID that counts, then compare it once. A conditional expression gives m_sHeroineID when m_sCharacterID is null or empty, and m_sCharacterID otherwise. After that there is a single comparison with m_strID in each place. The continue can go because nothing else follows in that loop pass, so a mismatch simply falls through to the next bonus skill.

I considered moving the whole test into one shared method, but the two places treat a missing character differently. The effect collection accepts a null i_CharaParam and counts it as no match, whereas the bonus check reads i_CharaParam.m_strID without any guard. Sharing the full test would either change what a null argument does in the bonus check or need an extra switch. Picking the ID is one expression, so I keep it local and leave each method's null behaviour as it is. CIconUtility passes a character and a fragment together, so the tolerant side has to stay tolerant.

Take a record with character ID "C1" and heroine ID "H1", and a character whose m_strID is "H1". Today the character branch sees a mismatch and the heroine ID is never consulted, so the record does not match. With the new lines the chosen ID is "C1", which differs from "H1", so again there is no match. If the character ID is empty and the heroine ID is "H1", the present code reaches the second branch and matches; the new code chooses "H1" and matches too.

The case to watch is a record with both IDs empty, perhaps one meant only for a fragment. The chosen ID is then empty, and comparing it bare could match a character whose own ID is empty, which cannot happen now. The emptiness test therefore stays in front of the comparison, and in the bonus check it also means i_CharaParam is still not touched for such a record. The fragment flag keeps its own independent test. A test should pin down the mismatch with a matching heroine ID, the heroine-only match, the record with both IDs empty, and a null character in the effect collection.

@@ -140,20 +140,13 @@
                         foreach (var l_BonusSkillID in l_GroupData.m_sBonusSkillID) {
                             DEventBonusSkillData l_SkillData = DEventBonusSkill.GetData(l_BonusSkillID);
                             if (l_SkillData != null) {
-                                // A non-empty character ID decides alone: on a mismatch the loop
-                                // moves on without looking at m_sHeroineID. The heroine ID is
+                                // A non-empty character ID decides alone; the heroine ID is
                                 // compared only when the character ID is empty.
-                                if (!string.IsNullOrEmpty(l_SkillData.m_sCharacterID)) {
-                                    if (l_SkillData.m_sCharacterID != i_CharaParam.m_strID) {
-                                        continue;
-                                    } else {
-                                        return true;
-                                    }
-                                } else if (!string.IsNullOrEmpty(l_SkillData.m_sHeroineID)) {
-                                    if (l_SkillData.m_sHeroineID == i_CharaParam.m_strID) {
-                                        return true;
-                                    }
-
+                                string l_TargetID = string.IsNullOrEmpty(l_SkillData.m_sCharacterID)
+                                    ? l_SkillData.m_sHeroineID
+                                    : l_SkillData.m_sCharacterID;
+                                if (!string.IsNullOrEmpty(l_TargetID) && l_TargetID == i_CharaParam.m_strID) {
+                                    return true;
                                 }
                             }
                         }
@@ -215,24 +208,16 @@
                             if (l_SkillData.m_sDispFormat != DispFormatAll && l_SkillData.m_sDispFormat != DispFormatFrame) {
                                 continue;
                             }
-                            bool l_IsCharaTarget = false;
                             bool l_IsFragmentTarget = false;
                             // Character ID takes precedence over heroine ID, as in IsEventBonus;
                             // the fragment test below is independent, so one bonus skill can count
                             // for both.
-                            if (!string.IsNullOrEmpty(l_SkillData.m_sCharacterID)) {
-                                if(i_CharaParam != null) {
-                                    if(l_SkillData.m_sCharacterID == i_CharaParam.m_strID) {
-                                        l_IsCharaTarget = true;
-                                    }
-                                }
-                            } else if (!string.IsNullOrEmpty(l_SkillData.m_sHeroineID)) {
-                                if (i_CharaParam != null) {
-                                    if (l_SkillData.m_sHeroineID == i_CharaParam.m_strID) {
-                                        l_IsCharaTarget = true;
-                                    }
-                                }
-                            }
+                            string l_TargetID = string.IsNullOrEmpty(l_SkillData.m_sCharacterID)
+                                ? l_SkillData.m_sHeroineID
+                                : l_SkillData.m_sCharacterID;
+                            bool l_IsCharaTarget = i_CharaParam != null &&
+                                !string.IsNullOrEmpty(l_TargetID) &&
+                                l_TargetID == i_CharaParam.m_strID;
 
                             if (!string.IsNullOrEmpty(l_SkillData.m_sFragmentID)) {
                                 if (i_FragmentParam != null) {
